When a mail that claims a configured brand links to many untrusted domains, the evidence text of the link mismatch finding lists every one, so the registered trusted domains are pushed far out of sight. Keep that list short, while still saying how many domains are left out.

The evidence string of this finding has three parts: the display name, the link domains that match no trusted domain, and the brand's registered trusted domains. The middle part is a plain string.Join over mismatchedDomains, so its length is set entirely by the mail. A newsletter-like message with dozens of tracking and image hosts yields a wall of names, and the trusted domains, which the reader needs for comparison, come after it.

I want to bound only that middle part. Truncating the finished string by characters would be simpler, but it could cut a domain in half and would drop the trusted domains first, which is the wrong end to lose. Shortening mismatchedDomains itself would lose the real total. So the full list stays as it is, and a small formatter takes the first five names and adds the number left over. Five is a judgement call: enough to recognise a pattern, short enough to read at a glance. The trusted list stays complete, since it comes from the registered profile and not from the mail.

With a.test and b.test as mismatches, the present text reads "a.test, b.test", and it reads the same afterwards. With seven, a.test to g.test, all seven are written out today; the new text gives "a.test, b.test, c.test, d.test, e.test ほか2件". Exactly five leaves a remainder of zero, so no suffix appears, and six gives "ほか1件". The names keep the order they have in the list, so a telling domain in sixth place is no longer named; the count at least tells the reader to look at the mail itself.

The rule id, severity, title, message and impact group do not change, and BrandImpersonationCompositeRule matches on the id, so that check is unaffected. Anything that parses the evidence text for domains would notice the difference; that is improbable but still has to be checked. Tests should pin five domains without a suffix, six with a count of one, and the trusted domains still present in full after a shortened list.

@@ -18,6 +18,10 @@
     /// one impact group.
     /// </summary>
     public const string BrandImpactGroup = "BRAND_IMPERSONATION";
+    /// <summary>
+    /// Number of mismatched domains named in the evidence text; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedDomains = 5;
 
     public IEnumerable<AnalysisFinding> Evaluate(CommonMailData mailData, CompanyProfile companyProfile)
     {
@@ -66,7 +70,7 @@
                 FindingSeverity.Caution,
                 "表示名と本文中の誘導先ドメインを確認してください",
                 $"表示名は「{brand.Name}」ですが、本文中に登録された信頼ドメインと一致しない誘導先ドメインが含まれています。なりすましの可能性がありますが、これだけで断定するものではありません。",
-                $"表示名: {mailData.DisplayName} / 信頼ドメインと一致しない誘導先: {string.Join(", ", mismatchedDomains)} / 登録済み信頼ドメイン({brand.Name}): {string.Join(", ", brand.TrustedDomains)}",
+                $"表示名: {mailData.DisplayName} / 信頼ドメインと一致しない誘導先: {FormatMismatchedDomains(mismatchedDomains)} / 登録済み信頼ドメイン({brand.Name}): {string.Join(", ", brand.TrustedDomains)}",
                 Category: "Brand",
                 ImpactGroup: BrandImpactGroup,
                 ScoreCategory: RiskCategory.Identity,
@@ -77,4 +81,14 @@
             yield break;
         }
     }
+
+    // Keeps the evidence readable for mails with many links: seven domains become the first five
+    // followed by "ほか2件".
+    private static string FormatMismatchedDomains(IReadOnlyList<string> domains)
+    {
+        var listed = string.Join(", ", domains.Take(MaxListedDomains));
+        var remaining = domains.Count - MaxListedDomains;
+
+        return remaining > 0 ? $"{listed} ほか{remaining}件" : listed;
+    }
 }
